When a clarification is found, the uploaded response is deleted from the platform first, and only then is the detection saved and the planned follow-up work cancelled. If either later step fails, the failure text does not say which response is gone or which plan generation is affected. A failed save is worse: it is reported as an unknown clarification error, with no hint that anything was deleted. Those failures should identify the response and the plan generation, and a failed save after a deletion should be reported as its own withdrawal failure. Failures without a deletion stay as they are.

Deleting the platform response cannot be undone from here, and two steps that can fail come after it: PersistCombinedDetection and the cancellation of the follow-up jobs. Someone who receives a failure from either step has to repair things by hand, and for that they need to know which record and attachment are gone and which plan root and generation still need attention. At present the handler holds all of that in local variables at the moment of failure and drops it.

The cancellation failures at least admit the deletion. LP_FOLLOW_UP_CANCEL_FAILED and LP_FOLLOW_UP_CANCEL_TOO_LATE both begin with "The platform response was deleted", but they carry no identifiers, and the second does not say how many tasks are unsafe although UnsafeCount has just been tested. The save is the real hole. PersistCombinedDetection is called bare, so an ordinary exception from it, an IOException for instance, reaches the general catch and becomes LP_CLARIFICATION_UNKNOWN. That result says an unhandled error occurred. It does not say that the response is gone, nor that cancellation, which comes later, never ran.

I wrap the save in its own try block. If deleted is null, nothing was removed from the platform, and a bare throw lets the exception travel on exactly as it does now. If deleted is set, I raise a SelsarixException in the clarification_withdrawal stage with the new code LP_DETECTION_PERSIST_FAILED, stating that the response was deleted, the detection was not saved and the planned tasks were not cancelled. The original exception stays attached as the inner one. This code and stage replace LP_CLARIFICATION_UNKNOWN for this case, which a consumer matching on codes would notice. It also applies if the save itself raises a SelsarixException: after a deletion, the fact that the response is gone matters more than the inner code.

One alternative is to carry on and cancel the follow-up jobs even when the save fails. I leave that alone, because the comment above the call fixes the order as save first, cancel afterwards, and changing it is a decision about behaviour rather than reporting. Another is to put a structured withdrawal object into the failure result. That depends on how Fail and AddDetectionMetadata shape their output, which would have to be checked first, whereas the exception message is already the channel these failures use. Fail probably copies the message into the result, and ClarificationCheckJobHandler returns whatever Handle produces, so the longer text needs no change there.

The details come from one small helper, so the three failures list the same fields. It gives the expected IDs as well as those the platform reported. The platform's IDs may be empty when the file was already absent, and in that case the expected pair is the only usable identification. It also prints already_absent, because "was deleted" is not strictly accurate if the file had gone before this job ran. The existing sentences stay at the front of their messages, so anything that looks for that wording still finds it.

Take a record ID of thirty-two 1s, an attachment ID of thirty-two 2s, plan root PR-7, generation G-2 and an UnsafeCount of 1. Today the message ends at "a subsequent task is already running or completed." With the new lines the same sentence is followed by unsafe_count=1, then both ID pairs, already_absent=False if the file was really removed, plan_root_id=PR-7 and generation_id=G-2.

With the same IDs and an IOException from the save, today's code is LP_CLARIFICATION_UNKNOWN and the stage is clarification. The new result has LP_DETECTION_PERSIST_FAILED with the same identifiers. If no clarification was found, that IOException still ends as LP_CLARIFICATION_UNKNOWN. The comment over the general catch speaks of any unexpected exception, so it has to mention the exception to that rule.

Tests should pin down the save failure on both sides of the deletion, since the null check on deleted is the only thing separating them. They should also check that both cancellation codes are unchanged, that their messages contain the record, attachment, plan root and generation, and that both detection flags are still true, because they are set before the save begins.

@@ -61,7 +61,17 @@
                 detectionConfirmed = detected;
                 // The detection is persisted in both outcomes, before the result is built and
                 // before any cancellation.
-                ClarificationCheckJobHandler.PersistCombinedDetection(payload, currentJob, dataDirectory, detectionConfirmed);
+                try {
+                    ClarificationCheckJobHandler.PersistCombinedDetection(payload, currentJob, dataDirectory, detectionConfirmed);
+                } catch (Exception ex) {
+                    // With nothing deleted, the failure travels on unchanged. After a deletion
+                    // the response is gone and the follow-up jobs are still planned, because
+                    // cancellation comes later, so the failure has to say both.
+                    if (deleted == null) throw;
+                    throw new SelsarixException("clarification_withdrawal", "LP_DETECTION_PERSIST_FAILED",
+                        "The platform response was deleted, but the detection could not be saved and subsequent planned tasks were not cancelled." +
+                        DescribeDeletedResponse(expectedIdentity, deleted, generationPlanRootId, generationId), ex);
+                }
                 IDictionary<string, object> result = new Dictionary<string, object> {
                     { "has_clarification", clarification.HasClarification }, { "has_clarification_file", clarification.HasFile }, { "clarification_count", clarification.Count },
                     { "filenames", clarification.FileNames ?? new string[0] }, { "current_node", clarification.Current == null ? "" : clarification.Current.NodeKey }, { "flow_advanced", false }
@@ -80,12 +90,16 @@
                         // By this point the platform response is already gone. This failure
                         // therefore means the response was deleted while follow-up jobs may still
                         // be pending.
-                        throw new SelsarixException("clarification_withdrawal", "LP_FOLLOW_UP_CANCEL_FAILED", "The platform response was deleted, but cancellation of subsequent planned tasks failed.", ex);
+                        throw new SelsarixException("clarification_withdrawal", "LP_FOLLOW_UP_CANCEL_FAILED",
+                            "The platform response was deleted, but cancellation of subsequent planned tasks failed." +
+                            DescribeDeletedResponse(expectedIdentity, deleted, generationPlanRootId, generationId), ex);
                     }
                     // A running or completed follow-up job still fails the handler, even though
                     // the deletion and any other cancellations have already happened.
                     if (cancellation.UnsafeCount > 0)
-                        throw new SelsarixException("clarification_withdrawal", "LP_FOLLOW_UP_CANCEL_TOO_LATE", "The platform response was deleted, but a subsequent task is already running or completed.");
+                        throw new SelsarixException("clarification_withdrawal", "LP_FOLLOW_UP_CANCEL_TOO_LATE",
+                            "The platform response was deleted, but a subsequent task is already running or completed. unsafe_count=" + cancellation.UnsafeCount + ";" +
+                            DescribeDeletedResponse(expectedIdentity, deleted, generationPlanRootId, generationId));
                     // deleted and expectedIdentity were assigned in the same detected branch
                     // above. The map records both the expected IDs and the IDs the platform
                     // reported as deleted, so the two can be compared.
@@ -121,8 +135,9 @@
                 return ClarificationCheckJobHandler.AddDetectionMetadata(Fail("clarification_check", "clarification_check", payload, ex),
                     detectionCompleted, detectionConfirmed);
             } catch (Exception ex) {
-                // Any unexpected exception is wrapped as LP_CLARIFICATION_UNKNOWN so the caller
-                // gets the same failure shape.
+                // Any other unexpected exception is wrapped as LP_CLARIFICATION_UNKNOWN so the
+                // caller gets the same failure shape. A persistence failure after a deletion does
+                // not arrive here: it is raised as LP_DETECTION_PERSIST_FAILED and handled above.
                 return ClarificationCheckJobHandler.AddDetectionMetadata(Fail("clarification_check", "clarification_check", payload, new SelsarixException("clarification", "LP_CLARIFICATION_UNKNOWN", "临平澄清检查发生未处理错误。", ex)),
                     detectionCompleted, detectionConfirmed);
             }
@@ -160,6 +175,23 @@
             }
         }
 
+        /// <summary>
+        /// Identifies the deleted response and the affected plan generation, for the message of a
+        /// failure that happens after the deletion. The text starts with a space so that it can
+        /// follow a complete sentence.
+        /// </summary>
+        private static string DescribeDeletedResponse(SelsarixUploadedResponseIdentity expectedIdentity, SelsarixResponseDeleteResult deleted, string planRootId, string generationId) {
+            // The names are the keys of the "withdrawal" map in the success result. The IDs
+            // reported by the platform may be empty, so the expected IDs are always listed too.
+            return " expected_record_id=" + expectedIdentity.RecordId +
+                "; expected_attachment_id=" + expectedIdentity.AttachmentId +
+                "; deleted_record_id=" + (deleted.RecordId ?? "") +
+                "; deleted_attachment_id=" + (deleted.AttachmentId ?? "") +
+                "; already_absent=" + deleted.AlreadyAbsent +
+                "; plan_root_id=" + planRootId +
+                "; generation_id=" + generationId + ".";
+        }
+
         private static string RequiredOpaqueId(string value, string field) {
             // A null value becomes "". The value is trimmed and upper-cased, then must be exactly
             // 32 hex characters. A lowercase 32-hex ID becomes upper case and passes. A
